Stage move amounts can carry a fraction, but Rule_ManageMoveAnimate drops it on every pass. A stage set to move half a pixel per pass never moves the sprite at all, and one set to 2.75 travels as if it were 2. Move authors therefore cannot get slow or finely tuned movement.

Please add an opt-in public switch on the rule, CarryFractionalMovement, off by default, that makes the sprite cover the full amount over successive passes, horizontally and vertically. Leftovers from one stage or move must not nudge the next. With the switch off, movement stays exactly as today.

The movement code takes the current stage's StageMoveAmount, multiplies it by direction, stores it as a float, and then adds `(int)x` to origX and `(int)y` to origY. The cast throws away whatever lies behind the decimal point, and nothing remembers it. The comment beside the X calculation says as much: the fraction is truncated toward zero, in the same way as Rule_ManageMove does it.

Truncation on a single pass is unavoidable, because the new position is an int. The trouble is that it happens afresh every time. The same fraction is lost on each pass of the stage, so the error grows with the stage's length instead of staying below one pixel. For any amount strictly between minus one and one the loss is total: the guard sees a value other than zero, the calculation runs, and the position comes out unchanged.

Two amounts show it, both taken after the direction multiplier. With X at 0.5, four passes today add 0, 0, 0 and 0, so the sprite stays where it is. With X at 2.75, four passes add 2 each and the sprite ends 8 pixels along, although the stage asks for 11. If I keep the remainder, 0.5 gives 0, 1, 0, 1, a total of 2. For 2.75 the running values are 2.75, 3.5, 3.25 and 3, giving steps of 2, 3, 3 and 3, which add up to 11.

Rounding instead of truncating is the obvious smaller change, but it only moves the error elsewhere. An amount of 2.75 would become 3 on every pass and overshoot, and 0.25 would still never move. Keeping a fractional sprite position would be more thorough, yet it reaches into the sprite class and probably into everything that reads its position. A remainder per axis, held by the rule that does the truncating, is enough and stays local.

It has to be opt-in. Existing moves were probably tuned by eye against the truncated steps, and a move authored at 2.75 would travel further the moment the fraction started to count. For two-man moves, where two sprites have to stay lined up, that could be quite visible. The rule already exposes plain public fields such as Animate for this sort of switch, so I follow that pattern with CarryFractionalMovement, false by default. The tests construct the rule with just a player, and that keeps working because no constructor changes.

The arithmetic belongs in one helper, since X and Y need the same treatment. WholeStep returns the plain int cast when the switch is off, which is precisely the present result. When it is on, it adds the amount to the carried value, takes the whole part, and leaves the rest behind. Passing the remainder by ref lets the same few lines serve both axes without duplicating the choice at each call.

Negative amounts need no special case. The cast truncates toward zero, so with -0.5 the first pass yields 0 and leaves -0.5, and the second reaches -1, steps by -1 and leaves 0. Movement to the left therefore mirrors movement to the right. Had I used a floor, leftward motion would have started a pass earlier than rightward motion, which would look uneven.

The remainder must not outlive its stage. If one stage ends with 0.75 left over and the next moves 0.5, the sprite would jump a pixel on the first pass for reasons that have nothing to do with that stage. So the remainder is cleared where MyCurrentMoveStage is incremented. That point is passed on every advance, whether the next thing is another stage, a follow-up move, or staying on the last one, and it also covers a move that follows itself, which a comparison of moves alone could miss.

Clearing on advance is not sufficient by itself, though. The current move is a property of the player's animation, and other code, probably input handling or the opponent's own rule, can replace it without this rule advancing anything. So I also remember which move and stage the remainder belongs to, and compare them just before the shift. A reference comparison suits the move: the question is whether it is still the same move object, not whether two moves are alike. I hold it as a plain object because nothing but its identity matters here.

The same check drops the remainder whenever the switch is off. Otherwise turning the option off and back on in the middle of a stage would revive an old fraction. Pausing through Animate is different: that leaves the remainder alone, and resuming in the same stage simply carries on from it, which is what I would expect of a pause.

The remainder is a float, like x and y themselves. Amounts such as 0.1 have no exact binary form, so a whole step may now and then land one pass earlier or later than decimal arithmetic suggests. The drift is tiny over the length of a stage, and the reset at each stage keeps it from building up, so I see no need for a wider type or a tolerance. Two comments also need adjusting: the class summary, which says only that the sprite is shifted by the move amount, and the X comment, which describes the truncation as unconditional.

Tests should pin the default first: with the switch untouched, 0.5 leaves the position alone and 2.75 moves 2 per pass. With it on, four passes at 2.75 should total 11, two passes at -0.5 should total -1, and the vertical axis should behave likewise. The remaining cases are the resets: a stage that ends with a fraction followed by one whose first step must be its plain whole part, and a move swapped from outside halfway through a stage. Exact binary fractions keep those checks free of rounding noise.

@@ -3,8 +3,9 @@
  * Action first lets the current animation update its displayed sprite. When that returns true, the
  * stage index advances: it starts the next stage's animation or, past the last stage, switches to
  * a follow-up move, and for two-man moves forces the target player into the linked move. On other
- * passes the sprite is shifted by the current stage's move amount. Unlike Rule_ManageMove, Check
- * matches whenever an animation exists, even a finished one.
+ * passes the sprite is shifted by the current stage's move amount, in whole pixels. The fraction
+ * of that amount is dropped, or carried over to the stage's next pass when CarryFractionalMovement
+ * is set. Unlike Rule_ManageMove, Check matches whenever an animation exists, even a finished one.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,19 @@
         /// </summary>
         public bool LinkedMoveLock = false;
         public bool Animate = true;
+        /// <summary>
+        /// When true, the fraction of a stage's move amount that does not fill a whole pixel is kept
+        /// and added on the next pass of the same stage, so 0.5 moves the sprite one pixel every
+        /// second pass. When false, the fraction is dropped on every pass.
+        /// </summary>
+        public bool CarryFractionalMovement = false;
+
+        // Fractions not yet applied to the sprite, always less than one pixel either way.
+        private float carriedX = 0f;
+        private float carriedY = 0f;
+        // The move and stage the carried fractions belong to.
+        private object carriedMove = null;
+        private int carriedStage = -1;
 
         public Rule_ManageMoveAnimate(ref GamePlayer plr)
             : base("Rule_ManageMove - ", "Managing Move, Move Stage and Animation for " + plr.Name)
@@ -49,6 +63,42 @@
                     CriteriaMatched = true;
             }
         }
+        private void ClearCarriedMovement()
+        {
+            carriedX = 0f;
+            carriedY = 0f;
+        }
+
+        /// <summary>
+        /// Drops the carried fractions if they belong to another move or stage, which also happens
+        /// when the move is replaced from outside this rule, or if the option is off.
+        /// </summary>
+        private void MatchCarriedMovement(object move, int stage)
+        {
+            if (!CarryFractionalMovement || !object.ReferenceEquals(carriedMove, move) || carriedStage != stage)
+            {
+                ClearCarriedMovement();
+                carriedMove = move;
+                carriedStage = stage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole pixels to move for the amount, truncated toward zero. With
+        /// CarryFractionalMovement set, the rest stays in carried for the next pass.
+        /// </summary>
+        private int WholeStep(ref float carried, float amount)
+        {
+            if (!CarryFractionalMovement)
+            {
+                return (int)amount;
+            }
+            carried += amount;
+            int whole = (int)carried;
+            carried -= whole;
+            return whole;
+        }
+
         public override void Action()
         {
             if (Player != null)
@@ -61,6 +111,9 @@
                     if (isNextMove == true)
                     {//If reached last frame of currentGraphic.ImageFrameStrip then move to next stage of MoveStages, if reached last moveStage, check MoveName for nextMoveName
                         Player.PlayerAnimation.MyCurrentMoveStage++;
+                        // Cleared here as well as in MatchCarriedMovement, because a move that
+                        // follows itself can come back to the same move and stage.
+                        ClearCarriedMovement();
                         // For example, with 3 stages, finishing stage 2 makes the index 3, which
                         // equals Count, so a follow-up move is chosen. At index 0 or 1, the else
                         // branch below starts the next stage instead.
@@ -160,17 +213,19 @@
                             // An out-of-range stage index leaves the sprite in place.
                             if (Player.PlayerAnimation.MyCurrentMove.MoveStages.Count > Player.PlayerAnimation.MyCurrentMoveStage && Player.PlayerAnimation.MyCurrentMoveStage >= 0)
                             {
+                                MatchCarriedMovement(Player.PlayerAnimation.MyCurrentMove, Player.PlayerAnimation.MyCurrentMoveStage);
                                 if (Player.PlayerAnimation.MyCurrentMove.MoveStages[Player.PlayerAnimation.MyCurrentMoveStage].StageMoveAmount.X != 0)
                                 {
-                                    // As in Rule_ManageMove, the int cast truncates any fraction
-                                    // toward zero.
+                                    // As in Rule_ManageMove, any fraction is truncated toward
+                                    // zero, unless CarryFractionalMovement keeps it for the
+                                    // next pass.
                                     float x = (float)(Player.PlayerAnimation.MyCurrentMove.MoveStages[Player.PlayerAnimation.MyCurrentMoveStage].StageMoveAmount.X* direction);
-                                    newX = origX + (int)x;
+                                    newX = origX + WholeStep(ref carriedX, x);
                                 }
                                 if (Player.PlayerAnimation.MyCurrentMove.MoveStages[Player.PlayerAnimation.MyCurrentMoveStage].StageMoveAmount.Y != 0)
                                 {
                                     float y = (float)(Player.PlayerAnimation.MyCurrentMove.MoveStages[Player.PlayerAnimation.MyCurrentMoveStage].StageMoveAmount.Y*direction);
-                                    newY = origY + (int)y;
+                                    newY = origY + WholeStep(ref carriedY, y);
                                 }
 
                                 // Unlike Rule_ManageMove, ModifyPosition is called even when the
